The Cristian soldier never reaches the player when its walking body is a child object. Range is measured from the soldier's own transform, but only myBody moves. The measured distance therefore never shrinks: the body walks up to the player, keeps going past, and never switches to attacking. At exactly wakeRange the range check also does nothing and keeps the previous frame's flags. Swords are aimed from the soldier's root rather than from where they spawn.

Range, aim and the attack sound should all follow where the soldier actually is. Every distance should produce a definite state.

Each frame, RangeCheck computes `distance` as the soldier's own `transform.position.x` minus the player's x. The flags are then set from its absolute value. RangeGoAttack walks the soldier by translating `myBody.transform`, not `transform`. When myBody is the same object as the one this script sits on, the two agree. When myBody is a separate body object, which is probably the case given the dedicated field, they do not. The root stays where it was placed while the body walks away from it.

The consequence is easy to trace. Take wakeRange 2 and goAttack 6, with the root and body both starting at x 0 and the player standing at x -4. Today `distance` is 4 and `distanceABS` is 4, so RangeCheck clears the flags. RangeGoAttack sets `run` and moves myBody left. On the next frame the body is a little closer, but `distance` is still 4 because it is read from the root. The same holds at every later frame. The body reaches x -4, passes the player and keeps walking left indefinitely. The sign of `distance` never flips, and the soldier never enters the `distanceABS < wakeRange` branch. It never sets `attack`.

The fix that matches the file's own intent is to measure from the object that moves. With `distance` taken from `myBody.transform.position.x`, the same scenario behaves as the comments describe. The body walks left, and `distanceABS` falls from 4 towards 2. Once it is within wakeRange, RangeCheck sets awake and attack and clears run. RangeGoAttack then stops translating, because its condition requires `distanceABS > wakeRange`. If the player moves past, the sign of `distance` flips and the walking direction and x scale flip with it.

I considered the opposite approach: moving `transform` instead of myBody in RangeGoAttack. That would change which object walks, and it would drag along everything parented under the root. myBody and its scale flip exist so the visible body can move and mirror on its own. Measuring from the thing that moves respects that design and touches nothing about how movement works. If myBody is the root, `myBody.transform` and `transform` are the same transform and nothing changes. If myBody is a parent of this object, the root moves with it and the measured value is again the same as today. Only the broken child case behaves differently.

The second weakness is the gap at exactly wakeRange, which the existing comment admits. The two ifs use `<` and `>`, so at equality neither runs. RangeGoAttack also requires strictly more than wakeRange, so it does nothing either. If the previous frame cleared the flags, the soldier stands at the edge of its attack range neither walking nor attacking. It stays that way until the player moves. With floats this is rare for a moving player, but it is a real dead spot. It matters more now, because a body that walks to a stop can settle right at the boundary.

I close the gap by making the first test `distanceABS <= wakeRange` and turning the second into an else. Every distance then lands in exactly one branch. Exactly wakeRange counts as attack range. That agrees with RangeGoAttack's strict `>`: at equality the soldier does not walk and instead attacks. In the example, a body sitting exactly 2 units right of the player now gets awake true, attack true and run false, where today it could keep all three false.

The sword aim has the same root-versus-body problem. Attack computes `direction` from `transform.position` to the target, but the sword is instantiated at `HitPoint.transform.position`. HitPoint probably rides on the body. Once the body has walked, the launch line no longer points at the player. Suppose the root is at (0,0), HitPoint has ended up at (-2,1) and the player is at (-4,0). Today the offset is (-4,0), which normalises to (-1,0). The sword flies flat at height 1 and passes over the player. Aiming from HitPoint gives an offset of (-2,-1), which normalises to roughly (-0.894,-0.447) and heads straight at the player. Taking the direction from HitPoint is right regardless of the hierarchy, because that is where the sword starts.

The attack sound plays at `posicion.position`, and Start sets `posicion` to `transform`, so it has the same lag. I play it at `myBody.transform.position` instead. I leave the protected `posicion` field and its assignment alone, since a subclass may rely on it pointing at the root. Only the call site in Attack stops using it.

Nothing else about Attack changes. The timer still accumulates Time.deltaTime on every call and still resets only when a sword is launched. The `attacking` argument still gates the spawn. The flag and the SetBool behave as before. Callers look the component up in a parent and call `Attack(true)`. They pass nothing that this change reinterprets, so they keep working unchanged. The public fields keep their names and meanings. The order of the Animator calls in Update, with its documented one-frame lag, is a separate matter and I leave it as it is. Reordering it would also change how the attack flag set by Attack reaches the Animator.

Several comments go stale and need mending. The file header should say that the distance is measured from the body and that the attack band includes wakeRange itself. The comment above the distance line should explain why myBody is the reference. The comment about the equality gap no longer holds and should describe the new one-branch rule. The worked example in RangeGoAttack should speak of a player 4 units left of myBody and say the walk ends once the distance shrinks to 2. The velocity example in Attack stays numerically true, because it is phrased as an offset. A short note before the direction line says the offset now starts at HitPoint.

Edge cases: with the player exactly on the body's x, `distance` is 0. That is within any non-negative wakeRange, so the soldier attacks and RangeGoAttack's `distance > 0` and `distance < 0` tests do not matter. If goAttack is not larger than wakeRange, the walk band is empty and the soldier only attacks or idles, as today. A negative wakeRange puts everything in the else branch, again as today.

A test should pin down these behaviours. Put myBody on a child object, start the player 4 units away with wakeRange 2 and goAttack 6, and step frames. The body should stop and `attack` should become true once the body is within 2 units, rather than running on forever. A second case should put the body exactly wakeRange away and assert that awake and attack are true and run is false. A third should place HitPoint off the root's line and check that the spawned sword's velocity points from HitPoint to the player, scaled by swordSpeed. The existing parameterised enemy case should keep passing unchanged, since death handling and the coin reward are not affected.

@@ -1,7 +1,7 @@
 /*
- * Melee enemy that measures horizontal distance to the Player each frame. It stands and flags
- * attacking inside wakeRange, walks its body toward the player between wakeRange and goAttack, and
- * idles beyond that. Sword hit prefabs launch only when the public Attack is called and its timer
+ * Melee enemy that measures horizontal distance from its body to the Player each frame. It stands
+ * and flags attacking at or inside wakeRange, walks its body toward the player between wakeRange
+ * and goAttack, and idles beyond that. Sword hit prefabs launch only when the public Attack is called and its timer
  * has elapsed. At zero health it is destroyed and adds 5 coins.
  */
 using UnityEngine;
@@ -61,17 +61,18 @@
 
 	void RangeCheck()
 	{
-		// Only the x axis counts. A positive value means the player is to the left, which
+		// Only the x axis counts, measured from myBody because that is the transform
+		// RangeGoAttack moves. A positive value means the player is to the left, which
 		// RangeGoAttack uses to pick the walking direction.
-		distance = transform.position.x - target.transform.position.x; 
+		distance = myBody.transform.position.x - target.transform.position.x; 
 		distanceABS = Mathf.Abs (distance);
-		// At exactly wakeRange neither branch runs and all three flags keep their old values.
-		if (distanceABS < wakeRange) {
+		// Every distance lands in exactly one branch: at or inside wakeRange the soldier attacks,
+		// beyond it the flags are cleared and RangeGoAttack may start the walk.
+		if (distanceABS <= wakeRange) {
 			awake = true;
 			attack = true;
 			run = false;
-		}
-		if (distanceABS > wakeRange) {
+		} else {
 			awake = false;
 			attack = false;
 			run = false;
@@ -80,9 +81,10 @@
 
 	void RangeGoAttack(bool detector = false)
 	{
-		// Example with wakeRange 2 and goAttack 6: a player 4 units to the left makes RangeCheck
+		// Example with wakeRange 2 and goAttack 6: a player 4 units left of myBody makes RangeCheck
 		// clear the flags. This block then sets run, moves myBody left by speed per second, and
-		// mirrors it with x scale -1. At 1.5 units it attacks in place; at 8 it idles.
+		// mirrors it with x scale -1. As myBody closes in the distance shrinks, and once it is 2
+		// or less it attacks in place; at 8 it idles.
 		if (distanceABS < goAttack && distanceABS > wakeRange) {
 			run = true;
 			if (run) {
@@ -106,17 +108,20 @@
 		attacktimer += Time.deltaTime;
 		if (attacktimer >= attackInterval)
 		{
-			Vector2 direction = target.transform.position - transform.position;
+			// Aim from HitPoint, where the sword is spawned, so the launch line passes through the
+			// player wherever the body has walked to.
+			Vector2 direction = target.transform.position - HitPoint.transform.position;
 			direction.Normalize ();
 			if(attacking)
 			{
 				attack = true;
 				GameObject swordAttack = Instantiate (swordhit, HitPoint.transform.position, HitPoint.transform.rotation);
-				// The normalised 2D direction times swordSpeed: an offset of (3,4) with swordSpeed
-				// 5 gives velocity (3,4).
+				// The normalised 2D direction times swordSpeed: an offset from HitPoint of (3,4)
+				// with swordSpeed 5 gives velocity (3,4).
 				swordAttack.GetComponent<Rigidbody2D>().velocity = direction * swordSpeed;
 				attacktimer = 0;
-				AudioSource.PlayClipAtPoint (sound, posicion.position, Volum);
+				// The sound follows the body, which is what walks toward the player.
+				AudioSource.PlayClipAtPoint (sound, myBody.transform.position, Volum);
 			}
 		}
 		anim.SetBool("Attack", attack);
